The password changer factory only lets callers find out whether a method number is accepted by asking for a changer. A good number builds an object nobody may want yet, and a bad one throws RALDEVIARuntimeException. A screen that offers the methods, or code that reads a number from a setting, needs to know beforehand. Let callers get the accepted method numbers and check a single number without creating a changer. The answers must always agree with what the factory really creates, and existing calls must behave as they do today.

Today parolaciAl is the only way to learn anything about method numbers. It compares aYontem with 0, 1, 2, 3 and 4 in turn, returns a new changer on a match, and otherwise falls through to the throw of RALDEVIARuntimeException. The set of accepted numbers therefore exists only as five separate conditions inside that method. A caller that wants to offer the methods, or to check a number before asking someone for a PIN, has to keep its own copy of the list or call the factory and catch the exception.

The cheapest answer would be to leave the chain alone and put a second list of numbers beside it. I don't want that, because the two would have to be kept in step by hand: a sixth changer added to the chain but forgotten in the list would be creatable yet reported as unsupported. The numbers run from 0 without a gap, so one array of creators, where the position is the method number, can serve both creation and the questions about it. Creating, checking and listing then all read the same table and cannot disagree.

The table holds functions, not changer objects. That matters because the class comment promises a new object on each call with nothing cached or shared, and ready-made instances in an array would break that promise. Each entry runs its constructor only when parolaciAl invokes it, so filling the table builds no changer, and an exception from a constructor still reaches the caller of parolaciAl. I considered a switch, but it would only restyle the chain and still leave nothing to list. Letting callers register their own changers would bring in mutable static state, and nothing here calls for that.

Two public methods cover the need. yontemDestekleniyorMu answers for one number, and desteklenenYontemler returns all of them in ascending order. The second builds its array on every call, so a caller that sorts or overwrites the result cannot disturb anyone else. parolaciAl uses the same check before it indexes the table, which also keeps a bad number from ever surfacing as an index error.

Take aYontem equal to 3. Under the present lines it fails the first three comparisons and returns a new AKIS12UserParolaDegistirici; with the table, 3 is within the five entries and the entry at position 3 creates that same type. Now take 7. At present no comparison matches and the exception is thrown with "7" followed by the suffix. Afterwards 7 is not below the length of 5, the check is false, and the same throw is reached. The difference is that a caller can ask about 7 first and simply get false.

The edges are -1, 4 and 5. A negative number has to be refused by the lower bound, since indexing with it would raise the wrong exception; 4 is the last valid position and 5 the first invalid one. The order of the entries now carries meaning: swapping two would quietly hand out the wrong changer. The existing remark that the literals equal the ParolaDegistirmeYontemi constants therefore moves to the table, with a warning that new entries go at the end. The class comment also gains a sentence about listing and checking.

A test should pin the concrete type returned for each number from 0 to 4, because that is what a reordered table would break. It should check that two calls with the same number give different objects, that -1 and 5 still throw RALDEVIARuntimeException, and that the check returns false for both. It should also walk the listed numbers, expect 0 to 4, and create a changer for each. Finally, changing an element of one returned list must leave the next list intact.

@@ -1,6 +1,7 @@
 /*
  * Turns a method number into a KartParolaDegistirici, creating a new object on each call; nothing
- * is cached or shared between callers.
+ * is cached or shared between callers. The accepted numbers can also be listed or checked without
+ * creating a KartParolaDegistirici.
  */
 using System;
 namespace tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin
@@ -9,34 +10,45 @@
 	{
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string unknownMethodMessageSuffix;
+
+		// The position of each entry is its method number, the same value as the matching
+		// ParolaDegistirmeYontemi constant. Do not reorder; add new methods at the end.
+		private static readonly global::System.Func<global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.KartParolaDegistirici>[] ureticiler = new global::System.Func<global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.KartParolaDegistirici>[]
+		{
+			() => new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.PKCS11ParolaDegistirici(),
+			() => new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AKIS10ParolDegistirici(),
+			() => new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AKIS12SystemParolaDegistirici(),
+			() => new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AKIS12UserParolaDegistirici(),
+			() => new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AKIS20UserParolaDegistirici()
+		};
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.KartParolaDegistirici parolaciAl(int aYontem)
 		{
-			// These literals are the same values as the ParolaDegistirmeYontemi constants, so
-			// callers can pass those constants directly.
-			if (aYontem == 0)
+			if (yontemDestekleniyorMu(aYontem))
 			{
-				return new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.PKCS11ParolaDegistirici();
-			}
-			if (aYontem == 1)
-			{
-				return new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AKIS10ParolDegistirici();
-			}
-			if (aYontem == 2)
-			{
-				return new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AKIS12SystemParolaDegistirici();
-			}
-			if (aYontem == 3)
-			{
-				return new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AKIS12UserParolaDegistirici();
-			}
-			if (aYontem == 4)
-			{
-				return new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AKIS20UserParolaDegistirici();
+				return ureticiler[aYontem]();
 			}
 			// Any other number, such as 7 or -1, throws the unchecked RALDEVIARuntimeException.
 			// Its message is the number followed by the suffix, for example "7" plus the suffix.
 			throw new global::tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIARuntimeException(new global::java.lang.StringBuilder().append(aYontem).append(unknownMethodMessageSuffix).toString());
+		}
+
+		// True exactly for the numbers that parolaciAl accepts; creates nothing.
+		public static bool yontemDestekleniyorMu(int aYontem)
+		{
+			return aYontem >= 0 && aYontem < ureticiler.Length;
+		}
+
+		// All accepted method numbers in ascending order, in a new array on each call.
+		public static int[] desteklenenYontemler()
+		{
+			int[] lYontemler = new int[ureticiler.Length];
+			for (int i = 0; i < lYontemler.Length; i++)
+			{
+				lYontemler[i] = i;
+			}
+			return lYontemler;
 		}
 
 		private static string decode(string aEncoded, char[] aKey)
